A split container acting as auto split parent should give every variable panel in its nested containers the same size. Today this only comes out roughly right when nesting sits in the second panel. Nesting in the first panel or in a fixed panel gives wrong sizes, collapsed panels still claim a share, splitter bars are ignored, and a parent whose two panels each hold a container of the other orientation fails with a division by zero on resize. Make the split truly even in all these layouts, and refresh it when a panel is collapsed or shown, or the bar width changes. Other modes stay as they are.

In parent mode the resize path works in two passes. GetKorrektur walks the nested containers and totals two numbers, the pixels taken by fixed panels and the number of variable panels. The resize code then divides the remaining length by that count, and SetAutoSplit writes the one resulting distance into every container of the matching orientation that has no fixed panel. The count is meant to describe a tree, but the distance that comes out of it is a flat number, and that mismatch is the root of most of what goes wrong.

A splitter distance is the length of Panel1. If Panel1 is a plain panel, one share is the right distance. If Panel1 hosts another container of the same orientation, its length has to cover everything inside that container: several shares, the nested bar and perhaps a fixed panel. SetAutoSplit makes no such distinction, so only chains that nest through Panel2 get a sensible answer.

Take a vertical parent 900 wide whose Panel1 holds a second vertical container, with no fixed panels and bars 4 wide. The present count is 2, minus 1 for the hosting panel, plus 2 for the nested one, so 3, and the distance is 900 / 3 = 300. Both containers are asked for 300. The outer Panel1 becomes 300 wide and the container inside it is then asked for a first panel as wide as itself, which cannot leave an equal second panel, while the outer Panel2 keeps nearly 600.

With the new calculation the two bars count as fixed length, so the share is (900 - 8) / 3 = 297. The nested container gets a distance of 297 and the outer one gets 297 * 2 + 4 = 598. The three panels come out at 297, 297 and 298, the last one taking the pixel that the integer division leaves over.

The second fault is in the counting. GetKorrektur takes one off the count before recursing into any nested SplitContainerIG, but the recursion returns at once when the orientation differs. The hosting panel is therefore removed and nothing replaces it. If both panels of a vertical parent hold horizontal containers, the count goes 2 - 1 - 1 = 0 and the integer division throws a DivideByZeroException, outside the try that protects the distance assignment. In the new code such a panel is simply one variable panel, so the same parent at 900 with a bar of 4 gives 896 / 2 = 448.

Fixed panels are counted twice in a related way. The present walk adds the pixel size of the fixed panel and then still visits the containers inside it, so their panels enter the count although their space has already been taken off. I want a fixed panel to end the walk: its size is subtracted once, and whatever is nested in it is divided separately over its own length.

Collapsed panels are not considered at all today. A collapsed panel occupies nothing and its container shows no bar, so neither belongs in the sum. There is one twist: when one panel is collapsed, the other fills the container even if it is marked as fixed. IsPanelFixed therefore answers false as soon as either panel is collapsed, and the remaining panel takes part as variable. This also keeps the count at one or more for every container that is measured, so the division is safe without a special case.

I considered keeping the two existing walks and only patching the count. That would remove the exception but leave the single flat distance, and so the wrong result for nesting in Panel1. Instead I keep GetKorrektur as the measuring pass and let SetAutoSplit receive a share, not a distance. For each container with no fixed or collapsed panel it measures Panel1 with the same helper that fed the total and sets fixed pixels plus share times variable panels. Using one rule for both passes means they cannot disagree about what a panel contributes.

SetAutoSplit currently also descends into containers of the other orientation and hands the outer distance to matching containers deeper inside. I do not want to lose that reach, but the outer distance is meaningless there, because those containers divide a single panel. SplitEvenly treats each of them as a group of its own and divides its actual width or height. The same route serves containers in a fixed panel, and a second matching container sitting next to the first in one panel, since only one of them can stand for that panel in the sum.

Order matters when distances are written. I set the outer distance before going into the panels, as the present code does, because a nested container is resized by that assignment and may run its own auto split in response. The outer calculation then has the last word. It also means a separate group reads its length after the surrounding splitter has moved, which normally gives it the settled size.

Counting the bars changes results by a few pixels even in simple layouts, and that is intended. A lone parent 900 wide with a bar of 4 gets 448 where it gets 450 today, which leaves 448 on both sides instead of 450 and 446. The plain half split for containers that are not parents keeps its autoSplitSize / 2. If the fixed sizes and bars exceed the available length, I leave the splitters where they are; today the negative distance ends in the swallowed exception, so the effect is much the same.

Since collapsed panels and bar widths now influence the shares, changing them has to trigger the calculation; otherwise the layout is stale until the next resize. SplitterWidth already hides the base property to react to a new value, so Panel1Collapsed and Panel2Collapsed follow that pattern and pass straight through to the base. The refresh climbs from the changed container through directly enclosing ones and splits each active parent it meets, ending with the outermost so that its result stands. Code that sets these properties through a variable of the base type bypasses the refresh, which I accept. Forms such as the settings form that simply create a SplitContainerIG compile as before, and outside parent mode the refresh does nothing.

I call SplitEvenly directly in that refresh and not OnSizeChanged, because nothing has been resized and subscribers to the size event should not be told otherwise. As with a resize, a distance the user has dragged in parent mode is replaced by the even split when a panel is collapsed or shown; that is what the mode already means.

Tests should pin the 900 wide layout with nesting in Panel1 at 598 and 297, and its mirror with nesting in Panel2 at 297 and 297. A parent with two containers of the other orientation must resize without an exception and land on 448. With Panel2 of a nested container fixed at 150 and bars of 4, the share should be (900 - 158) / 2 = 371. Collapsing one panel of the nested container in the three panel case should move the outer distance to 448 at once, and showing it again should restore the three equal shares. A container outside parent mode should still split at half its length.

@@ -155,6 +155,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Shares the length of this container evenly among its own panels and those of the nested
+        /// SplitContainerIG controls of the same orientation. Fixed panels keep their size,
+        /// collapsed panels take no share and the splitter bars are not part of the shared length.
+        /// </summary>
         [DefaultValue(false)]
         public bool PIsAutoSplitParent
         {
@@ -203,6 +208,33 @@
                 }
             }
         }
+        [DefaultValue(false)]
+        new public bool Panel1Collapsed
+        {
+            get
+            {
+                return base.Panel1Collapsed;
+            }
+            set
+            {
+                // A collapsed panel takes no share, so the even split changes with it.
+                base.Panel1Collapsed = value;
+                RefreshAutoSplitParents();
+            }
+        }
+        [DefaultValue(false)]
+        new public bool Panel2Collapsed
+        {
+            get
+            {
+                return base.Panel2Collapsed;
+            }
+            set
+            {
+                base.Panel2Collapsed = value;
+                RefreshAutoSplitParents();
+            }
+        }
         new public int SplitterWidth
         {
             get
@@ -211,9 +243,10 @@
             }
             set
             {
-                // The width never goes below 1. The border line follows this width, so it is
-                // redrawn.
+                // The width never goes below 1. The even split leaves room for the bar and the
+                // border line follows its width, so both are refreshed.
                 base.SplitterWidth = Math.Max(1, value);
+                RefreshAutoSplitParents();
                 if (this.splitterBorder)
                 {
                     OnSizeChanged(EventArgs.Empty);
@@ -234,6 +267,22 @@
             this.disableEvents = false;
         }
         /// <summary>
+        /// Repeats the even split of this container and of every directly enclosing one that is an
+        /// active auto split parent. The outermost comes last, so its result stands.
+        /// </summary>
+        private void RefreshAutoSplitParents()
+        {
+            SplitContainerIG container = this;
+            while (container != null)
+            {
+                if (container.autoSplit && container.isAutoSplitParent)
+                    SplitEvenly(container, container.Orientation);
+
+                // The direct parent of a nested container is the panel, the next one its container.
+                container = container.Parent == null ? null : container.Parent.Parent as SplitContainerIG;
+            }
+        }
+        /// <summary>
         /// Recomputes the splitter on every resize. The property setters also call it as a refresh
         /// hook, and it always ends with a repaint, even when auto split is off.
         /// </summary>
@@ -243,12 +292,6 @@
 
             if (this.autoSplit)
             {
-                int fixedSize = 0;
-                int anzahlVariable = 0;
-
-                if (isAutoSplitParent)
-                    GetKorrektur(this, Orientation, ref fixedSize, ref anzahlVariable);
-
                 int autoSplitSize = 0;
                 // With horizontal orientation the panels are stacked, so the height is the length
                 // being divided.
@@ -274,20 +317,15 @@
                     autoSplitCalculatedSize = autoSplitSize / 2;
                     if (this.isAutoSplitParent)
                     {
-                        // Example: a vertical parent 900 wide with no fixed panel, whose Panel2
-                        // holds a vertical container with Panel2 fixed at 150, counts 2 - 1 + 1 =
-                        // 2 variable panels and 150 fixed. That gives (900 - 150) / 2 = 375, which
-                        // is set on every matching container without a fixed panel.
-                        autoSplitSize = (autoSplitSize - fixedSize) / anzahlVariable;
-                        SetAutoSplit(this, Orientation, autoSplitSize);
+                        SplitEvenly(this, Orientation);
                     }
                 }
 
                 try
                 {
-                    // In parent mode without a factor, SetAutoSplit has already placed the
-                    // splitter, so the half value is not applied. The catch drops distances the
-                    // base control refuses, for example below a panel minimum size.
+                    // In parent mode without a factor, the splitter is left to SplitEvenly, so the
+                    // half value is not applied. The catch drops distances the base control
+                    // refuses, for example below a panel minimum size.
                     if (!this.isAutoSplitParent || this.splitFactor > 0)
                         SplitterDistance = autoSplitCalculatedSize;
                 }
@@ -298,90 +336,138 @@
         }
 
         /// <summary>
-        /// Walks the tree of nested SplitContainerIG controls and totals the pixel size of fixed
-        /// panels and the number of panels that share the free space. A container of another
-        /// orientation returns before its children are visited, so its whole subtree adds nothing.
-        /// A container with no fixed panel adds two variable panels. One with a fixed panel adds
-        /// that panel's size and one variable panel.
+        /// Divides the length of one container evenly among its variable panels. A container of
+        /// another orientation is not divided itself, but the matching containers nested in it
+        /// are, each over its own length.
+        /// </summary>
+        private void SplitEvenly(SplitContainerIG pContainer, Orientation pOrientation)
+        {
+            if (pContainer.Orientation != pOrientation)
+            {
+                SetAutoSplitPanel(pContainer, pContainer.Panel1, pOrientation, 0);
+                SetAutoSplitPanel(pContainer, pContainer.Panel2, pOrientation, 0);
+                return;
+            }
+
+            int fixedSize = 0;
+            int anzahlVariable = 0;
+            GetKorrektur(pContainer, pOrientation, ref fixedSize, ref anzahlVariable);
+
+            int size = pOrientation == Orientation.Horizontal ? pContainer.Height : pContainer.Width;
+            // Without room for the fixed parts the splitters stay where they are.
+            if (size < fixedSize)
+                return;
+
+            // Example: a vertical parent 900 wide whose Panel1 holds a vertical container, with
+            // bars of 4 and no fixed panel, has 3 variable panels and 8 fixed. The share is
+            // (900 - 8) / 3 = 297, so the inner distance is 297 and the outer 2 * 297 + 4 = 598.
+            SetAutoSplit(pContainer, pOrientation, (size - fixedSize) / anzahlVariable);
+        }
+        /// <summary>
+        /// Totals the pixels of a container that are not shared (splitter bars and fixed panels)
+        /// and the number of panels that share the rest. At least one panel is always variable.
         /// </summary>
         private void GetKorrektur(SplitContainerIG pContainer, Orientation pOrientation, ref int pFixedSize, ref int pAnzVariable)
         {
-            if (pContainer.Orientation != pOrientation)
+            // With a collapsed panel there is no bar.
+            if (!pContainer.Panel1Collapsed && !pContainer.Panel2Collapsed)
+                pFixedSize += pContainer.SplitterWidth;
+
+            GetKorrekturPanel(pContainer, pContainer.Panel1, pOrientation, ref pFixedSize, ref pAnzVariable);
+            GetKorrekturPanel(pContainer, pContainer.Panel2, pOrientation, ref pFixedSize, ref pAnzVariable);
+        }
+        /// <summary>
+        /// Adds what a single panel contributes: nothing if collapsed, its size if fixed, the
+        /// panels of the container sharing its space, or else one variable panel.
+        /// </summary>
+        private void GetKorrekturPanel(SplitContainerIG pContainer, SplitterPanel pPanel, Orientation pOrientation, ref int pFixedSize, ref int pAnzVariable)
+        {
+            if (IsPanelCollapsed(pContainer, pPanel))
                 return;
 
-            if (pContainer.FixedPanel != FixedPanel.None)
-            {
-                SplitterPanel pPanel = pContainer.Panel1;
-                if (pContainer.FixedPanel == FixedPanel.Panel2)
-                {
-                    pPanel = pContainer.Panel2;
-                }
-                if (pContainer.Orientation == Orientation.Horizontal)
-                {
-                    pFixedSize += pPanel.Height;
-                }
+            if (IsPanelFixed(pContainer, pPanel))
+            {
+                pFixedSize += pOrientation == Orientation.Horizontal ? pPanel.Height : pPanel.Width;
+                return;
+            }
+
+            SplitContainerIG sharing = GetSharingContainer(pContainer, pPanel, pOrientation);
+            if (sharing != null)
+                GetKorrektur(sharing, pOrientation, ref pFixedSize, ref pAnzVariable);
+            else
+                pAnzVariable += 1;
+        }
+        private bool IsPanelCollapsed(SplitContainerIG pContainer, SplitterPanel pPanel)
+        {
+            return pPanel == pContainer.Panel1 ? pContainer.Panel1Collapsed : pContainer.Panel2Collapsed;
+        }
+        private bool IsPanelFixed(SplitContainerIG pContainer, SplitterPanel pPanel)
+        {
+            // Next to a collapsed panel even a fixed one fills the whole container.
+            if (pContainer.Panel1Collapsed || pContainer.Panel2Collapsed)
+                return false;
+
+            return pContainer.FixedPanel == (pPanel == pContainer.Panel1 ? FixedPanel.Panel1 : FixedPanel.Panel2);
+        }
+        /// <summary>
+        /// Returns the nested container whose panels take the place of the given panel in the even
+        /// split, or null. Only direct children of a panel are checked, so a container wrapped in
+        /// another control is not found.
+        /// </summary>
+        private SplitContainerIG GetSharingContainer(SplitContainerIG pContainer, SplitterPanel pPanel, Orientation pOrientation)
+        {
+            if (pContainer.Orientation != pOrientation || IsPanelFixed(pContainer, pPanel))
+                return null;
+
+            foreach (Control control in pPanel.Controls)
+            {
+                SplitContainerIG nested = control as SplitContainerIG;
+                if (nested != null && nested.Orientation == pOrientation)
+                    return nested;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Places the splitter so that Panel1 gets one share for each variable panel in it plus
+        /// its fixed pixels, then goes on with the nested containers. A distance a container
+        /// rejects is ignored for that container only.
+        /// </summary>
+        private void SetAutoSplit(SplitContainerIG pContainer, Orientation pOrientation, int pShare)
+        {
+            if (pContainer.FixedPanel == FixedPanel.None && !pContainer.Panel1Collapsed && !pContainer.Panel2Collapsed)
+            {
+                int fixedSize = 0;
+                int anzahlVariable = 0;
+                GetKorrekturPanel(pContainer, pContainer.Panel1, pOrientation, ref fixedSize, ref anzahlVariable);
+                try
+                {
+                    pContainer.SplitterDistance = fixedSize + anzahlVariable * pShare;
+                }
+                catch { }
+            }
+            SetAutoSplitPanel(pContainer, pContainer.Panel1, pOrientation, pShare);
+            SetAutoSplitPanel(pContainer, pContainer.Panel2, pOrientation, pShare);
+        }
+        /// <summary>
+        /// Hands the share on to the container that stands for this panel. Every other nested
+        /// container is divided on its own.
+        /// </summary>
+        private void SetAutoSplitPanel(SplitContainerIG pContainer, SplitterPanel pPanel, Orientation pOrientation, int pShare)
+        {
+            if (IsPanelCollapsed(pContainer, pPanel))
+                return;
+
+            SplitContainerIG sharing = GetSharingContainer(pContainer, pPanel, pOrientation);
+            foreach (Control control in pPanel.Controls)
+            {
+                SplitContainerIG nested = control as SplitContainerIG;
+                if (nested == null)
+                    continue;
+
+                if (nested == sharing)
+                    SetAutoSplit(nested, pOrientation, pShare);
                 else
-                {
-                    pFixedSize += pPanel.Width;
-                }
-                pAnzVariable += 1;
-            }
-            else
-            {
-                pAnzVariable += 2;
-            }
-
-            foreach (Control control in pContainer.Panel1.Controls)
-            {
-                // The panel hosting a nested container is replaced by that container's own panels,
-                // so it is taken off the count before recursing. Only direct children of a panel
-                // are checked, so a container wrapped in another control is not found.
-                if (control is SplitContainerIG)
-                {
-                    pAnzVariable -= 1;
-                    GetKorrektur(control as SplitContainerIG, pOrientation, ref pFixedSize, ref pAnzVariable);
-                }
-            }
-            foreach (Control control in pContainer.Panel2.Controls)
-            {
-                if (control is SplitContainerIG)
-                {
-                    pAnzVariable -= 1;
-                    GetKorrektur(control as SplitContainerIG, pOrientation, ref pFixedSize, ref pAnzVariable);
-                }
-            }
-        }
-        /// <summary>
-        /// Gives this container and every nested SplitContainerIG of the same orientation with no
-        /// fixed panel the same distance. Unlike GetKorrektur, it also descends into containers of
-        /// the other orientation. A distance a container rejects is ignored for that container
-        /// only.
-        /// </summary>
-        private void SetAutoSplit(SplitContainerIG pContainer, Orientation pOrientation, int pDistance)
-        {
-
-            if (pContainer.Orientation == pOrientation)
-            {
-                if (pContainer.FixedPanel == FixedPanel.None)
-                    try
-                    {
-                        pContainer.SplitterDistance = pDistance;
-                    }
-                    catch { }
-            }
-            foreach (Control control in pContainer.Panel1.Controls)
-            {
-                if (control is SplitContainerIG)
-                {
-                    SetAutoSplit(control as SplitContainerIG, pOrientation, pDistance);
-                }
-            }
-            foreach (Control control in pContainer.Panel2.Controls)
-            {
-                if (control is SplitContainerIG)
-                {
-                    SetAutoSplit(control as SplitContainerIG, pOrientation, pDistance);
-                }
+                    SplitEvenly(nested, pOrientation);
             }
         }
         /// <summary>
